On the scene edit page, the lists for choosing a related scene, an asset or a character run over the whole project in one flat sequence. Nothing shows which scenes are already linked to this one, which assets already have events here, or which characters are already present, so writers must compare each list with the rest of the page and can easily add the same thing twice. Show the two kinds under separate headings: unlinked scenes first, but this scene's assets and characters first. Every choice stays selectable, and a list with nothing in use looks as it does today.

The edit form offers three project-wide lists that matter when something is added to a scene: the other scenes for a dependency, the assets for an asset event, and the characters. Each is a plain run of options today. SceneOptions takes every scene except the current one and turns it into a label and a value, AssetOptions maps every row from ListAssetsAsync, and CharacterOptions maps every row from ListCharactersAsync, with a comment saying outright that it covers more than the characters in the scene.

What is missing is not data but a distinction. The dependencies are already at hand in sceneDependencies, the asset events are assigned to model.AssetEvents two lines before the asset options are built, and the scene's characters are on the model as SceneCharacters. None of that reaches the options, so a long list gives the writer no clue about what the scene already uses.

Take scene 7 in a project whose scenes have IDs 4, 5, 7 and 9, with one dependency whose source is 4 and target is 7. The present lines drop 7 and yield 4, 5, 9 with no difference between them. With the grouping, the list yields 5 and 9 under "Not linked yet", then 4 under "Already linked to this scene". Labels and values are built by the same expression as before, so a posted choice carries the same ID.

For characters, take IDs 1, 2 and 3 with only 3 in the scene. Today the options come out as 1, 2, 3, assuming the repository returns them in that order. Afterwards 3 comes first under "In this scene", followed by 1 and 2 under "Not in this scene". The same characters are offered, and only their position and heading change.

The obvious alternative is to leave out what is already used, the way the scene itself is left out of SceneOptions. I reject that because a second use is often legitimate. Two scenes may be connected by more than one type of dependency, an asset may have several events in one scene, and a character who is present is probably exactly the one whose knowledge or attributes the writer wants to record. Hiding those would take away valid choices, whereas a heading only informs.

Another route is to put a marker such as "(linked)" into the option text. That keeps the order but changes labels, and it leaves the marked entries scattered through a long list. SelectListItem already has a Group property for this purpose, and it comes from the rendering namespace the file imports. The standard select tag helper writes such groups as option groups when all members share the same SelectListGroup instance, so I create each group once per list and assign that instance to every item. If a view writes its options by hand it probably ignores the headings, though it still gets the new order; that needs a check in the views.

The order of the two groups should not be the same everywhere. A writer adding a dependency mostly looks for a scene that is not linked yet, so those lead. For assets and characters, the ones already at work in the scene are the likelier pick, so they lead. One private helper, GroupByUse, covers both through a usedFirst argument that is true by default. Inside each group the incoming order has to survive, since the scene comment promises story order. LINQ's OrderBy is a stable sort, so a key of 0 or 1 is enough.

For the linked scenes I take both SourceSceneID and TargetSceneID of every dependency, so direction plays no part: a scene that needs this one counts just as much as one this scene needs. The current scene's own ID lands in that set too, but it never matches anything, because the filter on sceneId has already removed it from the choices. Duplicates vanish when the IDs go into a hash set.

For assets I use only the events, and the headings say so: "In this scene's asset events" and "Other assets". An asset that only changes custody here therefore appears under the second heading. A broader heading like "In this scene" would be untrue for such an asset, and drawing in custody changes would widen the meaning beyond what the asset event form needs. The narrower wording stays accurate.

When nothing is in use, a lone heading over the entire list would only be noise, so the helper returns the options untouched if the set of used IDs is empty. When IDs are in use but none of them is among the options, perhaps because a character has since been archived, all options fall under the second heading, which is still true. Matching is done on the option's Value as a string. The scene options visibly use ToString on the ID, and ToSelectList probably does the same and yields one option per row, which is worth confirming.

The effect on callers is confined to the three lists. SceneService is registered as the scoped ISceneService, and its public methods keep their signatures, so anything resolved through that interface keeps working. What a caller does notice is the order, and the Group now set on the items. If a form has no blank first entry, its initially shown choice may change as well, which is another reason for unlinked scenes to lead the dependency list. The comments describing the dependency choices and the character list need to describe the new arrangement too.

A test should pin the scene example, including that 5 stays ahead of 9 and that both share one group instance, and repeat it with the dependency reversed so that 4 is the target. It should check that present characters come first, that an asset with two events here appears only once, and that a scene without dependencies gets SceneOptions in the incoming order with every Group null. It should also confirm that the set of values in each list is the same as before, since no choice may disappear.

@@ -4,8 +4,10 @@
  * repositories. Every form read starts with LoadFormAsync, which resolves chapter, book and
  * project and fills the shared option lists. The edit path then adds metrics, dependencies, move
  * choices, continuity warnings and the story, character and writing sections to the same model,
- * each reading model.Project and model.SceneID set earlier. Moves are previewed first, and a
- * completed move asks the continuity service to revalidate.
+ * each reading model.Project and model.SceneID set earlier. The scene, asset and character
+ * choices there stand under headings that separate what the scene already uses from the rest of
+ * the project. Moves are previewed first, and a completed move asks the continuity service to
+ * revalidate.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -59,6 +61,8 @@
     /// <summary>
     /// Fills the scene form, its dependencies, warnings and move form, and the sections for what
     /// happens in the scene (threads, assets, places, characters) and for the writing of it.
+    /// Scenes, assets and characters the scene already uses can still be chosen, under a heading
+    /// of their own.
     /// </summary>
     public async Task<SceneEditViewModel?> GetEditAsync(int sceneId)
     {
@@ -116,17 +120,25 @@
         model.SceneDependencyTypeOptions = ChapterService.ToSelectList((await dependencies.GetLookupsAsync()).DependencyTypes, x => x.SceneDependencyTypeID, x => x.TypeName);
 
         // The chapters are the move targets, the scene's own chapter selected; the other scenes of
-        // the project, in story order, are the dependency choices.
+        // the project are the dependency choices, those not linked yet before those already linked
+        // and each group in story order.
         var chapterOptions = await scenes.ListChapterOptionsAsync(projectId);
         // Only the scene's own chapter is marked selected, so the move form opens on the current
         // chapter.
         model.ChapterOptions = chapterOptions.Select(x => new SelectListItem(x.ChapterLabel, x.ChapterID.ToString(), x.ChapterID == scene.ChapterID)).ToList();
+        // Both ends of a dependency count as linked, whichever scene needs the other; this scene's
+        // own ID among them matches nothing, because the scene is not offered.
+        var linkedSceneIds = sceneDependencies.SelectMany(x => new[] { x.SourceSceneID, x.TargetSceneID });
         // The scene itself is left out so it cannot be chosen as its own dependency; labels read
         // like 'Book / Ch 3 / Scene 2: Title'.
-        model.SceneOptions = (await plots.ListSceneOptionsAsync(projectId))
-            .Where(x => x.SceneID != sceneId)
-            .Select(x => new SelectListItem($"{x.BookTitle} / Ch {x.ChapterNumber} / Scene {x.SceneNumber}: {x.SceneTitle}", x.SceneID.ToString()))
-            .ToList();
+        model.SceneOptions = GroupByUse(
+            (await plots.ListSceneOptionsAsync(projectId))
+                .Where(x => x.SceneID != sceneId)
+                .Select(x => new SelectListItem($"{x.BookTitle} / Ch {x.ChapterNumber} / Scene {x.SceneNumber}: {x.SceneTitle}", x.SceneID.ToString())),
+            linkedSceneIds,
+            "Already linked to this scene",
+            "Not linked yet",
+            usedFirst: false);
         // The move request starts in the current chapter, matching the selected chapter option.
         model.MoveRequest = new SceneMoveRequestViewModel { SceneID = sceneId, TargetChapterID = scene.ChapterID };
         // Warnings come from the continuity service for the scene as it stands now.
@@ -299,7 +311,13 @@
         var assetLookups = await assets.GetLookupsAsync();
         model.AssetEvents = await assets.ListEventsBySceneAsync(scene.SceneID);
         model.AssetCustodyEvents = await assets.ListCustodyBySceneAsync(scene.SceneID);
-        model.AssetOptions = ChapterService.ToSelectList(await assets.ListAssetsAsync(projectId), x => x.StoryAssetID, x => x.AssetName);
+        // Assets with an event in this scene come first; custody changes alone do not count, as the
+        // heading says.
+        model.AssetOptions = GroupByUse(
+            ChapterService.ToSelectList(await assets.ListAssetsAsync(projectId), x => x.StoryAssetID, x => x.AssetName),
+            model.AssetEvents.Select(x => x.StoryAssetID),
+            "In this scene's asset events",
+            "Other assets");
         model.AssetKindOptions = ChapterService.ToSelectList(assetLookups.AssetKinds, x => x.AssetKindID, x => x.KindName);
         model.AssetStateOptions = ChapterService.ToSelectList(assetLookups.AssetStates, x => x.AssetStateID, x => x.StateName);
         model.AssetEventTypeOptions = ChapterService.ToSelectList(assetLookups.AssetEventTypes, x => x.AssetEventTypeID, x => x.TypeName);
@@ -372,8 +390,12 @@
         model.CharacterAttributeEvents = attributeEvents;
         model.CharacterKnowledge = await characters.ListKnowledgeBySceneAsync(model.SceneID);
         model.RelationshipEvents = await characters.ListRelationshipEventsBySceneAsync(model.SceneID);
-        // The character options list every character of the project, not only those in the scene.
-        model.CharacterOptions = ChapterService.ToSelectList(await characters.ListCharactersAsync(projectId), x => x.CharacterID, x => x.CharacterName);
+        // The character options list every character of the project, those in the scene first.
+        model.CharacterOptions = GroupByUse(
+            ChapterService.ToSelectList(await characters.ListCharactersAsync(projectId), x => x.CharacterID, x => x.CharacterName),
+            model.SceneCharacters.Select(x => x.CharacterID),
+            "In this scene",
+            "Not in this scene");
         model.CharacterRoleOptions = ChapterService.ToSelectList(lookups.RoleTypes, x => x.CharacterRoleInSceneTypeID, x => x.TypeName);
         model.PresenceTypeOptions = ChapterService.ToSelectList(lookups.PresenceTypes, x => x.PresenceTypeID, x => x.TypeName);
         model.CharacterAttributeTypeOptions = ChapterService.ToSelectList(lookups.AttributeTypes, x => x.CharacterAttributeTypeID, x => x.TypeName);
@@ -410,6 +432,34 @@
     private static readonly string[] DraftStatuses = { "Planned", "Drafting", "Drafted", "Revising", "Polishing", "Final" };
 
     /// <summary>
+    /// Puts the options the scene already uses and the others under two headings, keeping the
+    /// given order within each; with nothing in use the options stay as they are, without
+    /// headings.
+    /// </summary>
+    private static List<SelectListItem> GroupByUse(IEnumerable<SelectListItem> options, IEnumerable<int> usedIds, string usedLabel, string otherLabel, bool usedFirst = true)
+    {
+        var items = options.ToList();
+        // Option values are IDs written as text, so the used IDs are compared as text too.
+        var usedValues = usedIds.Select(x => x.ToString()).ToHashSet();
+        if (usedValues.Count == 0)
+        {
+            return items;
+        }
+
+        // One instance per heading: options are rendered together only when they share the same
+        // group object.
+        var usedGroup = new SelectListGroup { Name = usedLabel };
+        var otherGroup = new SelectListGroup { Name = otherLabel };
+        foreach (var item in items)
+        {
+            item.Group = usedValues.Contains(item.Value) ? usedGroup : otherGroup;
+        }
+
+        // OrderBy is stable, so only the two groups change places.
+        return items.OrderBy(x => (x.Group == usedGroup) == usedFirst ? 0 : 1).ToList();
+    }
+
+    /// <summary>
     /// The bounds and description are copied onto each input beside its value and notes.
     /// </summary>
     private static SceneMetricInputViewModel ToMetricInput(SceneMetricType metric, int? value, string? notes) =>
